EquipmentBaseStat only reports the finished bonus for each stat. Once it is built, nothing tells how much of a bonus comes from the equipment row and how much from the enchant, so a screen that wants to show "120 (+20)" has to fetch the enchant row again and repeat the clamping of negative values. Make the enchant part of each of the nine bonuses readable from the built object, by the same numeric index or EquipStatIndex as the totals, with 0 for an index out of range. The totals themselves must stay exactly as they are.

BuildBaseStat folds two numbers into one. Each of the nine assignments takes a base value from the equipment row, adds the matching enchant value clamped at zero, and stores only the sum. The clamped enchant value exists for the length of one expression and is then gone. Anyone holding the object afterwards can read the total, but not how it came about.

That matters because the split is a natural thing to show a player: what the item gives on its own, and what enchanting has added. InventoryEquipmentData builds this object with info.enchant_cnt and copies the nine totals out, so the place that probably wants the split already has the right object in hand. Today it would have to look up the enchant row a second time and remember that negative values count as zero. That rule belongs here, and a second copy could drift away from it.

One alternative is to leave this class alone and let callers subtract the base value from the total. I do not like that for two reasons. It needs the equipment row again at the point of display, and for the fractional stats a float subtraction can return something a hair off the number that was added. Keeping the clamped value at the moment it is computed avoids both, and it makes the reported part the very number that went into the sum.

The other question is how to store it. Nine more public fields beside the existing ones would follow the present pattern, but they would also need a second nine-way switch to be read by index, and that is another ordering to keep right by hand. A private array of nine floats does the same job with a bounds check and one lookup. The cost is that the array order becomes meaningful, so I note beside the existing remark about index order that BuildBaseStat fills the array in that same order. The totals stay as named fields, because InventoryEquipmentData reads them by name.

The totals must not move at all, and hp and ap need some care there. Their clamp uses Math.Max with an integer zero, while the other seven use Mathf.Max with 0f, so hp and ap are probably whole numbers in the tables. If I put them into the float array first and added them back from there, a very large value could round differently than it does now. So I hold those two in locals that keep their own type, use the locals in the sums, and let them convert to float only on the way into the array. The other seven are floats already, and their sums can read from the array directly.

With a base hp of 100 and an enchant hp of 20, the present lines store 120 and nothing else. The new lines still store 120, and the enchant part at index 0 reads 20. With an enchant hp of -5 the total is 100 today and stays 100, and the enchant part reads 0, not -5. That is the honest answer, since nothing was taken away from the item. It also means a caller can treat any value above zero as a reason to print the plus sign.

An index outside 0 to 8 already yields 0 for the totals, and the enchant part should behave the same, so the new reader checks both ends and returns 0f for -1 or 9 without touching the array. On an object that has not been built yet, the array starts as nine zeros, so reading it early is harmless. The method also returns early when no enchant row exists. The array is replaced in the same stretch of code that assigns the totals, so the two should always describe the same build, including on an object that is built more than once.

Both existing callers keep what they have. EquipmentStringManager builds with an enchant count of 0 and reads totals through EquipStatIndex, and neither that overload nor the one taking an int changes its signature or result. I give the new reader the same pair of overloads, so code that loops over the enum does not need a cast.

A test should build from a row with a different base and enchant value for every stat and check all nine indices for both readings, because a swapped pair in the array is the likeliest mistake and equal values would hide it. It should also pin one negative enchant value, the indices -1 and 9, and agreement between the int and EquipStatIndex forms. Whether the enum's members run from 0 to 8 in this order still has to be checked, though the totals already depend on it.

@@ -2,6 +2,7 @@
  * Turns an equipment table row and an enchant count into nine flat stat bonuses. Each bonus is the
  * row's base value plus the matching value from the enchant row that EnchantDataManager returns.
  * The bonuses can be read back by a numeric index from 0 to 8 or by EquipStatIndex.
+ * The enchant part of each bonus can be read on its own in the same two ways.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
     public float hrEquipBonus;
     public float carEquipBonus;
     public float cadrEquipBonus;
+
+    // Enchant part of each bonus, in the index order of GetValueAtIndex.
+    private float[] enchantBonuses = new float[9];
 
     /// <summary>
     /// When no enchant row exists for this kind, count and grade, the method returns before
@@ -38,21 +42,37 @@
 
         // Enchant values below zero are clamped to zero, so they can only add: a base of 100 with
         // an enchant value of -5 gives 100, and with 20 it gives 120.
-        hpEquipBonus = equipTable.baseHp + Math.Max (0, enchantData.hp);
-        apEquipBonus = equipTable.baseAp + Math.Max (0, enchantData.ap);
-        masteryEquipBonus = equipTable.baseMastery + Mathf.Max (0f, enchantData.mastery);
-        crEquipBonus = equipTable.baseCr + Mathf.Max (0f, enchantData.cr);
-        drEquipBonus = equipTable.baseDr + Mathf.Max (0f, enchantData.dr);
-        dgrEquipBonus = equipTable.baseDgr + Mathf.Max (0f, enchantData.dgr);
-        hrEquipBonus = equipTable.baseHr + Mathf.Max (0f, enchantData.hr);
-        carEquipBonus = equipTable.baseCar + Mathf.Max (0f, enchantData.car);
-        cadrEquipBonus = equipTable.baseCadr + Mathf.Max (0f, enchantData.cadr);
+        var hpEnchant = Math.Max (0, enchantData.hp);
+        var apEnchant = Math.Max (0, enchantData.ap);
+
+        enchantBonuses = new float[] {
+            hpEnchant,
+            apEnchant,
+            Mathf.Max (0f, enchantData.mastery),
+            Mathf.Max (0f, enchantData.cr),
+            Mathf.Max (0f, enchantData.dr),
+            Mathf.Max (0f, enchantData.dgr),
+            Mathf.Max (0f, enchantData.hr),
+            Mathf.Max (0f, enchantData.car),
+            Mathf.Max (0f, enchantData.cadr)
+        };
+
+        hpEquipBonus = equipTable.baseHp + hpEnchant;
+        apEquipBonus = equipTable.baseAp + apEnchant;
+        masteryEquipBonus = equipTable.baseMastery + enchantBonuses[2];
+        crEquipBonus = equipTable.baseCr + enchantBonuses[3];
+        drEquipBonus = equipTable.baseDr + enchantBonuses[4];
+        dgrEquipBonus = equipTable.baseDgr + enchantBonuses[5];
+        hrEquipBonus = equipTable.baseHr + enchantBonuses[6];
+        carEquipBonus = equipTable.baseCar + enchantBonuses[7];
+        cadrEquipBonus = equipTable.baseCadr + enchantBonuses[8];
     }
 
     public float GetValueAtIndex(int statIndex)
     {
         // This index order must match InventoryEquipmentData.GetValueAtIndex and the index passed
         // to StringTableManager.GetEquipStatName. Any index outside 0 to 8 yields 0.
+        // BuildBaseStat fills enchantBonuses in this same order.
         switch(statIndex)
         {
         case 0: return hpEquipBonus;
@@ -73,4 +93,18 @@
     {
         return GetValueAtIndex((int)statIndex);
     }
+
+    // The part of GetValueAtIndex that the enchant adds. It is never below zero.
+    public float GetEnchantValueAtIndex(int statIndex)
+    {
+        if (statIndex < 0 || statIndex >= enchantBonuses.Length)
+            return 0f;
+
+        return enchantBonuses[statIndex];
+    }
+
+    public float GetEnchantValueAtIndex(EquipStatIndex statIndex)
+    {
+        return GetEnchantValueAtIndex((int)statIndex);
+    }
 }
